The league invite card can show one thing and do another. Its messenger icon is chosen when the card is set up, while the share route is chosen again at the tap. A messenger installed or removed in between leaves the icon wrong. After a tap, the card shows its checking overlay but its button stays enabled, so another tap can send the invite again and queue the feedback screen twice. An open card should show the current share route when the player returns to the app, and a tapped card should lock until it is next set up.

The card makes the same decision in two separate places. SetMessengerImage tests IsWhatsAppInstalled, then IsFacebookMessengerInstalled, and falls back to the native sprite. ActionInvite runs the same two tests in the same order to decide between WhatsAppShare, FacebookShare and NativeShare. Only a comment saying that the order is the same holds the two together, and nothing in the code enforces it.

Even with identical order, the two decisions happen at different times. Init sets the icon through SetMessengerImage, and ActionInvite looks at the installed apps at the tap. If the player leaves the game in between and installs or removes a messenger, the icon on the card is stale while the tap follows the new situation. The comment's promise that the channel matches the icon only holds when nothing changes in between.

The second gap is in the state. Init sets buttonInvite.interactable to true only for Open, so a card set up as Checking cannot be tapped. ActionInvite also moves the slot to Checking, but on the card itself it only calls SetCheckingOverlay (true) and leaves the button alone. A card that became Checking by being tapped is therefore not the same as one set up as Checking. Whether the overlay happens to swallow touches probably depends on the prefab, and I don't want the lock to rest on that.

Take a card set up with Open and slot 2 while neither messenger is installed. Today its icon is spriteNativeShare. The player switches away, installs WhatsApp and returns, and the icon is still spriteNativeShare, yet a tap calls WhatsAppShare. With the new lines, the return to the foreground finds the card open, PickChannel gives InviteChannel.WhatsApp, and the icon becomes spriteWhatsApp before the tap. The tap then calls WhatsAppShare, which is what the card shows.

Now take the same card tapped twice within the second before the feedback opens, assuming the second touch reaches the button. Today each tap makes a share call, sets slot 2 to Checking and schedules OpenInviteProcessingFeedback, so there are two shares and two openings of the feedback screen. With the new lines the first tap ends in ShowState with Checking, which sets interactable to false. The second touch does nothing, leaving one share and one scheduled screen.

For the channel I want one value that both sides read. A small private enum, InviteChannel, names the three routes, and PickChannel is the only method that asks AppPackageController. SetChannelImage turns the value into a sprite, and ActionInvite switches on it to make the share call. The preference stays as it is now: WhatsApp first, then Facebook Messenger, then the native sheet. The arguments passed to each share call also stay the same.

An alternative is to store the channel at Init and have ActionInvite use the stored value. The icon and the route would then always agree, but a messenger removed in the meantime would still be called, and that is worse than a wrong icon. It would also need a sensible value for a card that is tapped before Init. So ActionInvite picks afresh, puts the icon of that pick on the card and shares through the same pick. Even if a change slips past the refresh, the card ends up showing the route that was really used.

The refresh belongs in OnApplicationPause, which Unity calls with false when the app resumes. Polling in Update would ask the same question every frame for something that normally changes only while the game is in the background. I limit the refresh to cards that are open for an invite. A Rewarded card carries spriteChecked and must not have it replaced by a messenger icon. A Checking card that has just been tapped should keep the icon of the channel it was sent through when the player comes back from the messenger.

That limit needs the card to remember whether it is open, so I add isOpenForInvite. It starts as false and becomes true only when Init sets up an Open slot. This matters because Unity can also deliver the pause callback around start-up, before Init has run. With the field false, the callback does nothing and does not touch AppPackageController at that point. ActionInvite does not test the field, so a direct call to it still shares as it does now.

For the state I gather the visibility, the button, the checked sprite and the overlay into ShowState. Init calls it with the state it receives, and ActionInvite calls it with Checking. Just adding an interactable = false line to ActionInvite would close today's gap, but the look of a Checking card would still be described in two places, which is how the button got forgotten. The conditions carry over unchanged: reward text and images are hidden only for Rewarded, the button is enabled only for Open, and the overlay is on only for Checking.

Order matters a little in both callers. In Init, ShowState runs first, and the messenger icon and reward are filled in afterwards only when the state is not Rewarded. For a Rewarded slot nothing later overwrites spriteChecked, and the reward argument is still left alone. In ActionInvite the lock comes after the share call and after SetInviteSlotState, where the overlay call sits today. If a share call throws, the card is still open and the slot is still unmarked, as now.

One consequence is worth stating. A tapped card stays locked until Init runs again, even if its slot goes back to Open by some other path. I think that is right, because the overlay already stays on in the same situation. The grid passes each slot's current state, its index and its reward to Init, so a redraw should unlock the card. Neither Init nor ActionInvite changes its signature.

I have one thing to check outside this code. The refresh is only as good as the answers from AppPackageController. If it works out the installed apps once at start-up and keeps the result, the icon will not change on return, although the icon and the route would still agree. It probably asks the platform or refreshes itself, but that needs confirming on a device.

A test should set up an Open card with no messenger, switch the installed flag for WhatsApp, send the resume callback and expect spriteWhatsApp. It should also expect that a Rewarded card keeps spriteChecked through the same callback, and that a tapped card keeps the icon it was sent with. Another case should call ActionInvite on an Open card and find interactable false and the slot Checking, then call Init with Open and find it tappable again. A case with both messengers installed should pin WhatsApp as the winner for icon and share alike.

@@ -2,9 +2,10 @@
  * Shows one invite card for a league invite slot and sends the invite when the card is tapped.
  * Init stores the slot index and sets up the card from the slot state and its reward. ActionInvite
  * later uses that stored index, so Init must run first. ActionInvite shares a link through
- * WhatsApp, Facebook Messenger or the native share sheet, in the same order of preference that
- * picks the card's icon. It then marks the slot as Checking, shows the overlay and opens the
- * processing feedback screen after one second.
+ * WhatsApp, Facebook Messenger or the native share sheet. PickChannel makes that choice for both
+ * the icon and the share call, and an open card picks again when the app returns to the
+ * foreground. After sharing, the slot is marked as Checking, the card is locked under its overlay
+ * and the processing feedback screen opens after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 {
     public class UILeagueInviteEntry : MonoBehaviour
     {
+        /// <summary>
+        /// The ways to send an invite, in order of preference. Both the icon on the card and the
+        /// share call follow from this value.
+        /// </summary>
+        private enum InviteChannel
+        {
+            WhatsApp,
+            FacebookMessenger,
+            NativeShare
+        }
+
         [SerializeField]
         private Image imageCardState;
 		[SerializeField]
@@ -46,6 +58,12 @@
         /// Init was never called.
         /// </summary>
         private int slotID;
+
+        /// <summary>
+        /// True while the card shows an Open slot that can be tapped; false before Init and again
+        /// as soon as an invite was sent.
+        /// </summary>
+        private bool isOpenForInvite;
 
         public void ActionInvite()
         {
@@ -69,25 +87,28 @@
                 }
             }
 
-			// Same order as SetMessengerImage, so the channel used matches the icon shown on the
-			// card.
-			if( AppPackageController.Instance.IsWhatsAppInstalled )
-            {
-                ShareController.Instance.WhatsAppShare(title, message, inviteUrl);
-			}
-			else if(AppPackageController.Instance.IsFacebookMessengerInstalled)
-			{
+			// One pick decides both the icon and the share call, so the card always shows the
+			// channel that was really used.
+			InviteChannel channel = PickChannel ();
+			SetChannelImage (channel);
+
+			switch (channel) {
+			case InviteChannel.WhatsApp:
+				ShareController.Instance.WhatsAppShare(title, message, inviteUrl);
+				break;
+			case InviteChannel.FacebookMessenger:
 				ShareController.Instance.FacebookShare(title, message, inviteUrl);
-			}
-			else
-			{
+				break;
+			default:
 				ShareController.Instance.NativeShare (title, message, inviteUrl);
+				break;
 			}
 
 			// The slot becomes Checking as soon as a share call has been made, whether or not the
 			// user actually finished sharing.
 			LeagueController.SetInviteSlotState (LeagueController.InviteState.Checking, slotID);
-			SetCheckingOverlay (true);
+			// This also disables the button, so a second tap cannot send the invite again.
+			ShowState (LeagueController.InviteState.Checking);
 
 			// Invoke finds the method by its name as a string, so renaming
 			// OpenInviteProcessingFeedback would stop the feedback screen from opening without any
@@ -100,20 +121,28 @@
 			UIFeedbackController.Instance.OpenFeedbackScreen (FeedbackScreen.LeagueInviteProcessing);
 		}
 
+		/// <summary>
+		/// A messenger may have been installed or removed while the app was in the background, so an
+		/// open card updates its icon on return. A checking card keeps the icon it was sent with, and
+		/// a rewarded card keeps the checked sprite.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus && isOpenForInvite) {
+				SetChannelImage (PickChannel ());
+			}
+		}
+
         public void Init(LeagueController.InviteState state, int slotId, Reward reward)
         {
             this.slotID = slotId;
 
             // depending on the state, we need to adjust the card view
-            textReward.gameObject.SetActive(state != LeagueController.InviteState.Rewarded);
-			gameObjectRewardImages.SetActive(state != LeagueController.InviteState.Rewarded);
-
-			// Only Open slots can be tapped; Checking and Rewarded cards show but stay disabled.
-			buttonInvite.interactable = (state == LeagueController.InviteState.Open);
+            ShowState (state);
 
             if (state != LeagueController.InviteState.Rewarded)
             {
-                SetMessengerImage();
+                SetChannelImage (PickChannel ());
 				SetRewardImage (reward);
 
 				string rewardString = reward.RewardValue.ToString ();
@@ -124,30 +153,55 @@
 				}
 				textReward.text = rewardString;
 			}
-            else
-            {
-                // A rewarded card shows the checked sprite instead of a messenger icon, and its
-                // reward text and images are hidden above.
-                imageCardState.sprite = spriteChecked;
-            }
-
-			// The overlay is switched on for a checking slot and off for every other state.
+        }
+
+		/// <summary>
+		/// Applies everything on the card that depends only on the slot state. Used by Init and after
+		/// a tap, so a card looks and behaves the same however it reached its state.
+		/// </summary>
+		void ShowState(LeagueController.InviteState state)
+		{
+			bool isRewarded = (state == LeagueController.InviteState.Rewarded);
+			textReward.gameObject.SetActive (!isRewarded);
+			gameObjectRewardImages.SetActive (!isRewarded);
+
+			// Only Open slots can be tapped; Checking and Rewarded cards show but stay disabled.
+			isOpenForInvite = (state == LeagueController.InviteState.Open);
+			buttonInvite.interactable = isOpenForInvite;
+
+			// A rewarded card shows the checked sprite instead of a messenger icon.
+			if (isRewarded) {
+				imageCardState.sprite = spriteChecked;
+			}
+
 			SetCheckingOverlay (state == LeagueController.InviteState.Checking);
-        }
-
-		void SetMessengerImage()
+		}
+
+		InviteChannel PickChannel()
 		{
 			if (AppPackageController.Instance.IsWhatsAppInstalled)
 			{
+				return InviteChannel.WhatsApp;
+			}
+			if (AppPackageController.Instance.IsFacebookMessengerInstalled)
+			{
+				return InviteChannel.FacebookMessenger;
+			}
+			return InviteChannel.NativeShare;
+		}
+
+		void SetChannelImage(InviteChannel channel)
+		{
+			switch (channel) {
+			case InviteChannel.WhatsApp:
 				imageCardState.sprite = spriteWhatsApp;
-			}
-			else if(AppPackageController.Instance.IsFacebookMessengerInstalled)
-			{
+				break;
+			case InviteChannel.FacebookMessenger:
 				imageCardState.sprite = spriteFacebookMessenger;
-			}
-			else
-			{
+				break;
+			default:
 				imageCardState.sprite = spriteNativeShare;
+				break;
 			}
 		}
 
